In the client form's movement grid, Ctrl+C copies an Ide only when exactly one row is selected. With several rows selected nothing is copied and no message appears, and Ctrl+Shift+C does nothing at all.

Ctrl+C should copy the Ide of every selected movement, one per line in grid order. Ctrl+Shift+C should copy the same rows as tab-separated text with column headers, ready to paste into a spreadsheet. The status bar should say how many were copied, and that notice should survive background loading. If a selected movement has not loaded yet, copy nothing and say so.

The key handler of the movement grid answers one combination only. It requires Key.C with Keyboard.Modifiers equal to ModifierKeys.Control, and then requires GetSelectedRowHandles().Length to be exactly 1. When both hold, it reads the display text of the Ide column for that row and puts it on the clipboard. In every other case it falls through in silence, so a user with several rows selected gets no Ide and no explanation. Someone who wants to check a handful of movements has to select, copy and paste them one by one.

The second gap is that the Ide is all this handler can copy. A person comparing a client's movements in a spreadsheet wants the columns they are looking at, with their titles. Ctrl+Shift+C is free for this, because the equality test on the modifiers rejects it and the handler does nothing with it. I keep Ctrl+C for the Ide, so for one selected, loaded row the clipboard receives the same display text as now.

I take both combinations through one routine with a boolean for the table form. The selection rules, the loading check, the clipboard call and the status text are the same for both, and only the composed string differs. The handler is then reduced to recognising the keys. I keep comparing modifiers by equality and do not test for the Control flag, so combinations that include Alt still do nothing.

The selection needs some care. I take the handles that are zero or greater and sort them. Group rows carry negative handles in this grid control and hold no movement, so they have no place in a copy. Sorting matters because the selection may come back in the order the user clicked, while the pasted list should match what is on screen.

The grid is bound to a LinqInstantFeedbackSource, which brings rows in the background. A range selection can therefore include rows that have not arrived, and their Ide text will not be a Guid. I use that as the test: if Guid.TryParse accepts the display text of the Ide column, the row is loaded. It relies on the same column and the same call the handler already uses, so I need no extra grid member to learn the row's state.

When any selected row fails that test I copy nothing. Copying only the loaded rows would be easy, but it would hand over a short list that looks complete, and the user would find out only by counting. Refusing with a message leaves the previous clipboard content in place and tells the user to scroll to the rows and try again. This also applies to a single row that has not loaded, where the present handler copies whatever text the cell gives.

The notice raises a problem in gridControlMovimento_AsyncOperationCompleted. That handler sets bStatus.Content to string.Empty whenever an operation completes and the grid has rows. Asking for the text of an unloaded row probably starts a load itself, so the refusal could be wiped almost as soon as it appears. A success message would go the same way on the next scroll.

My answer is to remember the text of the last copy notice and have the completion handler leave the status bar alone while it still shows exactly that text. I prefer this to writing the remembered text back on every completion, because that would bring an old copy notice back after some other message had taken its place. With the comparison, any other message is cleared as today, and an already empty bar stays empty. The "Nenhum registro localizado" branch comes first and is not affected.

A new search should not carry over a notice about rows from the previous one. btnVisualizarMovimento_Click is where the filters are captured before the new source is bound, so I reset the remembered text there. The old notice then no longer matches, and the next completion clears it in the ordinary way.

For the table I take the columns that are visible, ordered by VisibleIndex, so the output follows the arrangement the user has chosen. The title is the column's Header, or its FieldName when no header is set. Cells use display text and not raw values, so dates and amounts should read as they do in the grid. Tabs and line breaks inside a title or cell become spaces, because either one would shift the pasted columns or split a row.

As an example, suppose rows with handles 7, 2 and 4 are selected, all loaded, and the user presses Ctrl+C. Today the length is 3, the test against 1 fails, and the handler leaves the clipboard as it is. With the change the handles become 2, 4 and 7, the clipboard holds three Ide lines in that order, and the bar shows "3 movimentos copiados". If row 7 has not arrived, the clipboard is left alone and the bar carries the notice about movements still to be loaded.

With the same three loaded rows and Ctrl+Shift+C, the modifiers today are Control combined with Shift, which is not equal to Control, so the handler does nothing. Afterwards the clipboard holds four lines: the titles and then the three rows. A cell whose text is "Entrega" followed by a line break and "parcial" comes out as "Entrega parcial" on one line. With a single loaded row selected, Ctrl+C still gives just its Ide, and the bar now says "1 movimento copiado".

Setting the clipboard can fail while another program holds it, and the present handler has no protection there. The shared routine catches the exception and shows its message in bStatus, the way this form reports most failures. With no movement selected it returns early and touches neither the clipboard nor the status bar, which matches what happens today with an empty selection.

A test should pin the order and count for several rows, the unchanged text for one row, the refusal when one row is not loaded, and the header line with hidden columns left out. It should also check that a notice survives a completed load and disappears after a new search. One thing I still have to check by hand is whether the grid's own copy on key press interferes. The handler runs on key release, so its text should be the one that remains. The code that opens ClienteUI, from the sales, stock and finance screens, only constructs the window, and no constructor or existing member name changes.

@@ -7,7 +7,10 @@
  * other than ExceptionFP to a message box. In the contact editor, contatoSelecionado equal to
  * Guid.Empty means the fields describe a new contact, and any other value means an existing one is
  * being edited. The movement grid loads through a DevExpress instant feedback source, whose query
- * handler reads filter fields that the Visualizar button captured beforehand.
+ * handler reads filter fields that the Visualizar button captured beforehand. The selected
+ * movements can be copied as a list of Ides (Ctrl+C) or as a table with headers (Ctrl+Shift+C);
+ * avisoCopiaMovimento keeps the notice of the last copy so that background loading does not
+ * clear it from bStatus.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Charts;
@@ -19,6 +22,7 @@
 using Entity;
 using MibeVio.Outros.GourmetUIs.VeiculoUIs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -454,6 +458,11 @@
         #endregion
 
         #region movimento
+        /// <summary>
+        /// Text that the last copy from the movement grid left in bStatus, or empty when nothing
+        /// was copied since the last search.
+        /// </summary>
+        private string avisoCopiaMovimento = string.Empty;
 
         private void btnVisualizarMovimento_Click(object sender, RoutedEventArgs e) {
             // The filters are copied into fields first, because the query handler runs later and
@@ -461,6 +470,9 @@
             dataINMovimento = App.getDateTimeEdit((txtDataINMovimento as DateEdit).DisplayText);
             dataFNMovimento = App.getDateTimeEdit((txtDataFNMovimento as DateEdit).DisplayText);
             tipoMovimento = Extensions.getStringValue(cbTipoMovimento);
+            // A notice about rows copied from the previous search is no longer protected, so it
+            // is cleared when the new rows arrive.
+            avisoCopiaMovimento = string.Empty;
             gcMovimento.ShowLoadingPanel = true;
             // Each click builds a new feedback source keyed on the Ide column and binds it to the
             // grid, replacing the previous source.
@@ -480,6 +492,79 @@
         void validSelectedMovRow() {
             if (tableViewMovimento.Grid.GetSelectedRowHandles().Length != 1)
                 throw new Exception("Selecione um registro.");
+        }
+
+        /// <summary>
+        /// Row handles of the selected movements, in grid order. Group rows have negative handles
+        /// and are left out, since they hold no movement.
+        /// </summary>
+        List<int> getMovimentosSelecionados() {
+            return tableViewMovimento.Grid.GetSelectedRowHandles().Where(i => i >= 0).OrderBy(i => i).ToList();
+        }
+
+        string getIdeMovimento(int rowHandle) {
+            return gcMovimento.GetCellDisplayText(rowHandle, tableViewMovimento.Grid.Columns["Ide"]);
+        }
+
+        /// <summary>
+        /// The instant feedback source brings rows in the background. A row counts as loaded when
+        /// its Ide already reads as a Guid.
+        /// </summary>
+        bool isMovimentoCarregado(int rowHandle) {
+            return Guid.TryParse(getIdeMovimento(rowHandle), out Guid ide);
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a text become spaces, because in the copied table they
+        /// would start a new column or a new row.
+        /// </summary>
+        string getTextoParaTabela(string texto) {
+            return (texto ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Builds tab-separated text with one header line and one line per movement. Only visible
+        /// columns are included, in the order the user sees them.
+        /// </summary>
+        string getTabelaMovimentos(List<int> linhas) {
+            var colunas = gcMovimento.Columns.Where(i => i.Visible).OrderBy(i => i.VisibleIndex).ToList();
+            var tabela = new List<string>();
+            // A column without a header of its own is identified by its field name.
+            tabela.Add(string.Join("\t", colunas.Select(i => getTextoParaTabela(Convert.ToString(i.Header ?? i.FieldName)))));
+            foreach (int linha in linhas)
+                tabela.Add(string.Join("\t", colunas.Select(i => getTextoParaTabela(gcMovimento.GetCellDisplayText(linha, i)))));
+            return string.Join(Environment.NewLine, tabela);
+        }
+
+        /// <summary>
+        /// Copies the selected movements to the clipboard, as a table or as one Ide per line, and
+        /// reports the outcome in the status bar.
+        /// </summary>
+        void copiarMovimentos(bool comoTabela) {
+            try {
+                var linhas = getMovimentosSelecionados();
+                // With no movement selected, the clipboard and the status bar stay as they are.
+                if (linhas.Count == 0)
+                    return;
+
+                // The copy is all or nothing: a list missing the rows still on their way would
+                // look complete to whoever pastes it.
+                if (linhas.All(i => isMovimentoCarregado(i))) {
+                    if (comoTabela)
+                        Clipboard.SetText(getTabelaMovimentos(linhas));
+                    else
+                        Clipboard.SetText(string.Join(Environment.NewLine, linhas.Select(i => getIdeMovimento(i))));
+                    avisoCopiaMovimento = linhas.Count == 1 ? "1 movimento copiado" : linhas.Count + " movimentos copiados";
+                } else
+                    avisoCopiaMovimento = "Há movimentos selecionados ainda não carregados. Role a lista até eles e copie novamente";
+            } catch (Exception ex) {
+                avisoCopiaMovimento = Extensions.getExceptionMessage(ex);
+            }
+            bStatus.Content = avisoCopiaMovimento;
         }
 
         void callDetailHistorico() {
@@ -529,7 +614,9 @@
             gcMovimento.ShowLoadingPanel = false;
             if (gcMovimento.VisibleRowCount == 0)
                 bStatus.Content = "Nenhum registro localizado";
-            else
+            // Rows keep loading while the user scrolls or copies, so the notice of the last copy
+            // is left in place and any other message is cleared.
+            else if (!object.Equals(bStatus.Content, avisoCopiaMovimento))
                 bStatus.Content = string.Empty;
         }
 
@@ -538,18 +625,19 @@
         }
 
         /// <summary>
-        /// Ctrl+C copies the selected movement's Ide to the clipboard. This happens only with
-        /// exactly one row selected and Control as the only modifier, so Ctrl+Shift+C does nothing.
+        /// Ctrl+C copies the Ide of every selected movement, one per line. Ctrl+Shift+C copies the
+        /// same movements as a table with headers. Any other combination of modifiers does nothing.
         /// </summary>
         private void gcMovimento_KeyUp(object sender, KeyEventArgs e) {
+            if (e.Key != Key.C)
+                return;
+
             // ctrl + c
-            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) {
-                if (tableViewMovimento.Grid.GetSelectedRowHandles().Length == 1) {
-                    string ide_mov = gcMovimento.GetCellDisplayText(
-                        int.Parse(tableViewMovimento.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableViewMovimento.Grid.Columns["Ide"]).ToString();
-                    Clipboard.SetText(ide_mov);
-                }
-            }
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                copiarMovimentos(false);
+            // ctrl + shift + c
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                copiarMovimentos(true);
         }
 
         /// <summary>
